The rename menu spells out the Cancel and Start bindings twice each, once per controller branch, when it subscribes and again when it unsubscribes. Show also asks Rewired for the controller type a second time instead of using the value Subscribe just recorded. Any future change to the shared bindings has to be made in four places. The panel shown and the handlers bound could also drift apart. Behaviour should stay exactly as it is.

Subscribe reads the last active controller type once and stores it in subscribedJoystick. It then takes one of two branches. Both branches bind onCancel to buttonCancel.onClick.Invoke and onStart to buttonAccept.onClick.Invoke. Only the third binding differs: the joystick branch binds onSelect to RemoveCharacter, and the other branch binds onSubmit to buttonAccept.onClick.Invoke. Unsubscribe repeats the same structure with -=. So four of the twelve binding lines are copies of lines in the other branch. Show calls Subscribe and then queries GetLastActiveControllerType again to decide which panel to show. The panel choice and the handler choice are meant to agree, but they come from two separate reads of the same value.

I want the shared bindings to appear once in each method. Subscribe and Unsubscribe will each handle onCancel and onStart unconditionally. The if/else will keep only the binding that really depends on the controller. Show will branch on subscribedJoystick, so the panel comes from the same recorded decision as the handlers. I considered folding Subscribe and Unsubscribe into one method with an add/remove flag. Because C# events only accept += and -= from outside, that needs either two delegate-taking helpers or reflection. That is more machinery than four duplicated lines justify. Keeping two short, symmetric methods is easier to read.

The multicast semantics still work. The existing comment says delegates for the same button's Invoke compare equal, and that is what lets -= remove the handler subscribed earlier. This stays true, so I keep that remark next to the shared bindings. The order in which the three bindings are made changes for the joystick case: Cancel and Start are now bound before Select. They go onto different events, though, so no event's invocation list changes. Each new handler is still appended after any other subscriber on that event. Unsubscribe still branches on the recorded flag rather than a fresh query, so a controller switch while the menu is open still removes exactly what was added. Show sets subscribedJoystick by calling Subscribe before it reaches the branch, so the flag is never stale when Show reads it. The comment in Show has to say that the panel now follows the recorded type.

Take two examples. With a joystick active, both the old and the new code bind onSelect to RemoveCharacter and bind onCancel and onStart to the buttons. The keyboard panel is shown, panelButtons is hidden, and the first key is selected. Hide then removes those same three bindings. With a mouse or keyboard active, both versions bind onCancel, onStart and onSubmit, and show panelButtons. A test should open the menu under each controller type and check which panel is active. It should then fire Select, Submit, Cancel and Start. Finally it should call Hide and confirm that none of the events still reaches the menu.

No public names change. Show, Hide, SetName, AddCharacter and the serialized fields stay the same for the garage scene and the virtual keyboard buttons.

@@ -39,9 +39,10 @@
         this.gameObject.SetActive(true);
         Subscribe();
 
-        // A joystick gets the on-screen keyboard with its first key selected; anything else gets
-        // the button panel.
-        if (Rewired.ReInput.controllers.GetLastActiveControllerType() == Rewired.ControllerType.Joystick)
+        // The panel follows the controller type Subscribe recorded, so the visible controls always
+        // match the bound handlers. A joystick gets the on-screen keyboard with its first key
+        // selected; anything else gets the button panel.
+        if (subscribedJoystick)
         {
             panelKeyboard.SetActive(true);
             panelButtons.SetActive(false);
@@ -106,36 +107,35 @@
         // The controller type is recorded here, so Unsubscribe removes the same handlers even if
         // the active controller changes meanwhile.
         subscribedJoystick = Rewired.ReInput.controllers.GetLastActiveControllerType() == Rewired.ControllerType.Joystick;
+
+        // Cancel and Start work the same for every controller. Delegates for the same button's
+        // Invoke compare equal, which lets the matching -= remove them.
+        playerInput.onCancel += buttonCancel.onClick.Invoke;
+        playerInput.onStart += buttonAccept.onClick.Invoke;
+
         if (subscribedJoystick)
         {
             // With a joystick, Select deletes a character and Submit is left to the keyboard keys;
             // otherwise Submit accepts.
             playerInput.onSelect += RemoveCharacter;
-            // Delegates for the same button's Invoke compare equal, which lets the matching -=
-            // remove them.
-            playerInput.onCancel += buttonCancel.onClick.Invoke;
-            playerInput.onStart += buttonAccept.onClick.Invoke;
         }
         else
         {
-            playerInput.onCancel += buttonCancel.onClick.Invoke;
-            playerInput.onStart += buttonAccept.onClick.Invoke;
             playerInput.onSubmit += buttonAccept.onClick.Invoke;
         }
     }
 
     private void Unsubscribe()
     {
+        playerInput.onCancel -= buttonCancel.onClick.Invoke;
+        playerInput.onStart -= buttonAccept.onClick.Invoke;
+
         if (subscribedJoystick)
         {
             playerInput.onSelect -= RemoveCharacter;
-            playerInput.onCancel -= buttonCancel.onClick.Invoke;
-            playerInput.onStart -= buttonAccept.onClick.Invoke;
         }
         else
         {
-            playerInput.onCancel -= buttonCancel.onClick.Invoke;
-            playerInput.onStart -= buttonAccept.onClick.Invoke;
             playerInput.onSubmit -= buttonAccept.onClick.Invoke;
         }
     }
